Items that wrap a repository model never say when they change. Assigning Key or IsLocal is silent, and copying from another wrapper can move an item from the shared store to the local one without any signal, so a screen showing where a connection lives can go stale until something else refreshes it. Make the wrapper usable as a binding source: announce changes to its key, its store flag, its validation errors and its copied-in data through the standard .NET property change notification. Listeners must never be told halfway through a copy. Existing callers should keep working unchanged.

Today Key and IsLocal are plain auto-properties, so an assignment stores the value and nothing else happens. The only signal the wrapper gives is ValidationOccurred, raised from OnModelValidationChanged, and that concerns the model's validity. A listener interested in which store owns the item, or under which key it sits, has nothing to subscribe to.

The gap matters most in CopyFrom. When the source is another wrapper, the method assigns IsLocal from it and then copies the model data. This is the one place where ownership changes as a side effect of a call that reads like a data copy. The class comment says that every operation is routed by IsLocal, so a stale picture of that flag is more than cosmetic.

I know of consumers that would benefit. ConnectionViewModel exposes Local straight from Model.IsLocal and Connection from Model.Item, and both the repository collection and its view model order items by IsLocal and then by Key. None of these can learn from the wrapper that its inputs have moved. Whether each of them should start listening is a separate decision, but the wrapper has to offer the signal first.

I choose INotifyPropertyChanged over a dedicated event for ownership. The values at stake are ordinary properties, and the standard interface is what WPF bindings already understand. An event in the style of ValidationOccurred would need hand-written plumbing in every view model and would leave Key uncovered. The interface lives in System.ComponentModel, so one using directive is all it needs.

Key and IsLocal get backing fields and setters that announce only a real change. For Key I compare ordinally, which matches how the collections compare keys: null against null is no change, while null against an empty string is one. Assigning an equal value leaves the field alone and stays silent, so repeated assignments do not cause needless refreshes.

Simply raising from the IsLocal setter is not enough for CopyFrom. The flag is assigned before the model data, so a handler would run with the new store and the old data, and could act on a combination that neither item ever had. Assigning the flag last would avoid that, but it would also change what a ValidationOccurred handler sees if the model validates during the copy. Today such a handler already finds the new IsLocal, and I want to keep that.

So I keep the order of assignments and hold the notifications back instead. While a copy runs, property names go into a pending list, each at most once, and they are sent when the copy has finished. This also helps with Errors: a model that reports validation several times while its fields are being filled produces one Errors notification for the copy and not one per report. ValidationOccurred itself is still forwarded immediately, every time, before the Errors name is noted.

Take a wrapper with IsLocal false and a source wrapper with IsLocal true. Under the present lines, CopyFrom sets the flag to true, copies the model and returns with no notice of the move. Under the new lines the end state is the same, and a PropertyChanged handler is then called for IsLocal and for Item, in that order if the model reports no validation. In both calls it reads IsLocal as true and finds the copied data in place.

Copying a bare model is the contrasting case. The present branch copies the data and leaves the flag untouched. The new branch passes the current IsLocal to the shared helper, so the setter sees no difference and stays quiet, and only Item is announced. I announce Item even though the reference itself never changes, because its contents may have, and the wrapper has no cheap way to know which fields differ. A listener should read it as a request to look again.

Failure needs some care. If the model's CopyFrom throws, IsLocal has already been assigned, exactly as now, and part of the data may have been written. I therefore send the pending names from a finally block, so that listeners agree with whatever state the wrapper is left in. The exception still reaches the caller unless a PropertyChanged handler throws as well, in which case the handler's exception takes its place.

Re-entrancy is the other trap. A ValidationOccurred handler could call CopyFrom on the same wrapper while a copy is under way. Only the outermost copy owns the pending list and sends it; an inner one just adds its names. Before sending, the list is detached and the field reset to null, so a handler that then assigns Key gets an immediate notification and nothing is swallowed. A handler that answers an Item notification by copying again would loop, which is a misuse I accept, since filtering it would mean comparing model contents.

The pending list assumes that copies and validation reports for one wrapper come from one thread at a time. The properties offer no synchronisation today, so I do not think a lock belongs here, but it should be checked whether any model validates on a background thread. If one does, its handlers probably already have to marshal to the UI for ValidationOccurred.

Compatibility looks straightforward. Key and IsLocal keep their names, types and public setters, so existing assignments and object initialisers compile as before and the values read back are the same. The class gains an interface and an event, and with no subscribers the extra cost is a short list per copy. One thing to keep in mind is that WPF treats a source implementing this interface differently from a plain object, which is the intended effect here.

Tests should pin down the contract and not the helper. Assigning a different Key or IsLocal raises exactly one notification with the right name, and assigning the same value raises none. Copying a wrapper from the other store raises IsLocal once, and the handler must already see the new model data. Copying a bare model must not raise IsLocal. A model that reports validation twice during a copy should yield two ValidationOccurred calls but a single Errors notification, and a model that throws should still leave listeners told about a moved flag, with later assignments announced at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using ixrinia.Utilities;
 
@@ -7,20 +8,51 @@
 {
 	/// <summary>
 	/// Wraps one model with the flag that says which store owns it; the view routes every operation
-	/// by IsLocal, so it must be set before the item is passed on.
+	/// by IsLocal, so it must be set before the item is passed on. Later changes are announced
+	/// through PropertyChanged.
 	/// </summary>
-	public sealed class RepositoryPairedItem<TModel> : ICopyable, IEquatable<RepositoryPairedItem<TModel>>, IDataValidator where TModel : class, ICopyable, IEquatable<TModel>
+	public sealed class RepositoryPairedItem<TModel> : ICopyable, IEquatable<RepositoryPairedItem<TModel>>, IDataValidator, INotifyPropertyChanged where TModel : class, ICopyable, IEquatable<TModel>
 	{
+		#region Fields
+		private string m_Key;
+		private bool m_IsLocal;
+
+		// Names of the properties changed by a running copy; null when no copy is running.
+		private List<string> m_PendingNotifications;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets data item Key.
 		/// </summary>
-		public string Key { get; set; }
+		public string Key
+		{
+			get { return m_Key; }
+			set
+			{
+				if(string.CompareOrdinal(m_Key, value) != 0)
+				{
+					m_Key = value;
+					NotifyPropertyChanged(nameof(Key));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets whether item is local or not.
 		/// </summary>
-		public bool IsLocal { get; set; }
+		public bool IsLocal
+		{
+			get { return m_IsLocal; }
+			set
+			{
+				if(m_IsLocal != value)
+				{
+					m_IsLocal = value;
+					NotifyPropertyChanged(nameof(IsLocal));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets data item.
@@ -52,7 +84,7 @@
 			// is ignored silently.
 			if(item is TModel model)
 			{
-				Item.CopyFrom(model);
+				CopyAndNotify(model, IsLocal);
 				return;
 			}
 
@@ -60,8 +92,7 @@
 			// calls are sent to.
 			if(item is RepositoryPairedItem<TModel> other)
 			{
-				IsLocal = other.IsLocal;
-				Item.CopyFrom(other.Item);
+				CopyAndNotify(other.Item, other.IsLocal);
 				return;
 			}
 		}
@@ -126,12 +157,61 @@
 		private void OnModelValidationChanged(object sender, ValidationArgs e)
 		{
 			ValidationOccurred?.Invoke(this, e);
+			NotifyPropertyChanged(nameof(Errors));
 		}
 
 		/// <summary>
 		/// Occurs whenever item validity has changed.
 		/// </summary>
 		public event EventHandler<ValidationArgs> ValidationOccurred;
+		#endregion
+
+		#region INotifyPropertyChanged interface
+		/// <summary>
+		/// Occurs when Key, IsLocal or Errors has changed, or when data was copied into Item.
+		/// During CopyFrom it is held back until the copy has finished.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void CopyAndNotify(TModel source, bool isLocal)
+		{
+			// A copy started from within another one reports through the outer one.
+			var isOutermost = m_PendingNotifications == null;
+			if(isOutermost)
+			{
+				m_PendingNotifications = new List<string>();
+			}
+
+			try
+			{
+				IsLocal = isLocal;
+				Item.CopyFrom(source);
+			}
+			finally
+			{
+				// Sent even when the model throws, since IsLocal and some data may have moved by then.
+				NotifyPropertyChanged(nameof(Item));
+				if(isOutermost)
+				{
+					// Reset first, so that changes made by a handler are announced at once.
+					var names = m_PendingNotifications;
+					m_PendingNotifications = null;
+					names.ForEach(NotifyPropertyChanged);
+				}
+			}
+		}
+
+		private void NotifyPropertyChanged(string propertyName)
+		{
+			if(m_PendingNotifications == null)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
+			else if(!m_PendingNotifications.Contains(propertyName))
+			{
+				m_PendingNotifications.Add(propertyName);
+			}
+		}
 		#endregion
 	}
 }
